The boss sprite's frame order is worked out step by step in updateFrame, with row and column counters that change meaning as the animation goes. The walk and fire cycles are hard to read from it and hard to adjust. Any action other than "walk" or "fire" also misbehaves: its column keeps growing forever, so the texture offset moves right off the sheet. I want each animation to be written down as a plain list of sheet cells that can be read and changed in one spot. Unknown actions should fall back to the walk cycle. The visible walk and fire timing and the section's fire-dance notice must stay as they are now.

Today the sheet position comes from five counters that work together: spriteRow, spriteColumn, startColumn, columnsInSet and the state string. setAnimation sets the first row and column range for each action. updateFrame then moves the column along. When the column reaches startColumn + columnsInSet, the branch for walk or fire moves to the next row and narrows columnsInSet to 1. The actual frame order is therefore never written down anywhere. You only get it by tracing the code.

Tracing walk: it starts at row 0, column 0, with four columns. The column goes 1, 2, 3. At 4 the test spriteColumn >= startColumn + columnsInSet is true, so the row becomes 1, columnsInSet becomes 1 and the column resets to 0. On the next step the column reaches 1, which is again at the limit, so the row becomes 2. On the step after that the row would be 3, which is more than 2, so it wraps to row 0 with four columns. The cells shown, as (row, column), are (0,0) (0,1) (0,2) (0,3) (1,0) (2,0), and then it repeats.

Tracing fire: it starts at row 3 and goes (3,0) (3,1) (3,2) (3,3), then (4,0), then (5,0). After that the row would be 6. The code steps back to 5, puts the column at startColumn + columnsInSet − 1, then overwrites it with startColumn. Both give 0 here, because columnsInSet is 1 at that point. It then sends setBossFinshedFireDance to the object tagged Section. Every later step takes the same path again, so the notice repeats for as long as the animation keeps running.

The clear flaw is the final else in setAnimation. It uses the same start values as walk, but updateFrame has no branch for that state. Take setAnimation("idle") as an example. The row is 0 and the column goes 0, 1, 2, 3, 4, 5, and so on without end, because the limit test passes yet no branch resets anything. Once the column is 5, renderAnimation computes an x offset of 5 × 0.25 = 1.25 with the default uvAnimationTileX of 4. That is off the sheet, so what appears depends on how the texture wraps. Since the else branch copies walk's values, the intent was probably "behave like walk". The code does not do that.

I want each animation as data: a fixed list of rows and a matching list of columns, plus two facts about it. One is whether it loops. The other is which message, if any, goes to the section when a one-shot sequence runs out. The walk and fire tables become static readonly int arrays next to the fields, holding exactly the six cells traced above for each. A single index, sequenceIndex, replaces startColumn and columnsInSet. Those two are private and only this class uses them, so removing them affects no caller. spriteRow and spriteColumn stay and still feed renderAnimation, which I leave as it is. They are now copied from the tables by a small private applyFrame helper instead of being worked out.

I considered a smaller fix: add a default branch to updateFrame that does what walk does. That would stop the runaway column, but it keeps the real cause, which is that frame order is encoded as control flow. The next person who wants to change the walk cycle would still have to think through columnsInSet juggling. The fire branch's step back of the row and double assignment of spriteColumn show how easily that code goes wrong. Writing the cells as two parallel arrays keeps the file in its existing style of plain fields and arrays, with no new types or collections, and makes the order obvious at a glance.

setAnimation keeps its early return when the state already matches, and it still resets frameCount, sets state and calls renderAnimation at the end. Each action now just picks a table through a private setSequence helper. That helper stores the arrays, the loop flag and the end message, resets sequenceIndex to 0 and applies the first cell. "fire" picks the fire table with looping off and the message name setBossFinshedFireDance. Any other action, "walk" included, picks the walk table with looping on and no message. The state string still records the action that was actually asked for. So switching from "idle" to "walk" still counts as a change and restarts the cycle, as it does now.

updateFrame becomes generic. It advances sequenceIndex. If the index passes the end of the table, a looping sequence goes back to 0. A one-shot sequence stays on its last cell and, if it has an end message, sends it to the Section object with the same SendMessageOptions.DontRequireReceiver as now. It then applies the cell. I keep the repeated notice on every later step on purpose. The section may depend on getting it again if it is not ready the first time, and changing that is outside this task. The comment beside it still says so.

Timing has to stay the same, and it does, because updateAnimation is untouched. It still renders the current cell first and then calls updateFrame, once every frameDelay + 1 fixed updates. Checking fire under the new code: index 5 holds (5,0). On the next step renderAnimation shows (5,0). updateFrame then pushes the index to 6, which is at least the length of 6, so the index is set back to 5 and the message goes out. That is the same step on which the old code sent its first notice, and each later step sends it again, just as now.

Checking walk under the new code: index 5 is (2,0). The next updateFrame takes the index to 6, loops it to 0, and applies (0,0). That matches the old wrap from row 2 back to row 0 with four columns, so the visible cycle is the same cell for cell. Awake still computes spriteSize first and then calls setAnimation("walk"). Since state starts out as an empty string, the walk table is in place before FixedUpdate first runs. So updateFrame never meets a null sequence.

The one behaviour a caller could notice is for actions other than "walk" and "fire". These now play the walk cycle instead of sliding across the sheet. The only call I know of is AddComponent<BossSpriteAnimation>() on the boss sprite, and the component then starts walking by itself in Awake. That still happens. The public members keep their names and signatures: uvAnimationTileX, uvAnimationTileY, Awake, FixedUpdate, setAnimation, updateAnimation, renderAnimation, updateFrame and stopAnimation. The doc comment on setAnimation gets one more sentence about the fallback so that it stays true.

There are edge cases in the tables themselves. The two arrays of a sequence must be the same length. They are for both tables here, six each, and applyFrame reads both at the same index. The cells must also lie inside the sheet. The largest row used is 5 and the largest column is 3, within the default 8 rows and 4 columns. If someone shrinks uvAnimationTileY below 6, fire would read off the sheet, but that was just as true before. stopAnimation still only clears canAnimate, so a stopped boss keeps its current cell.

A test should pin down three things. First, from a fresh setAnimation("walk"), six calls to updateFrame produce the cells (0,1) (0,2) (0,3) (1,0) (2,0) (0,0) in spriteRow and spriteColumn. Second, from setAnimation("fire"), the fifth call reaches (5,0), the sixth call sends the section message and stays on (5,0), and a seventh call sends it again. Third, after setAnimation("idle"), spriteColumn never goes above 3 however many steps are taken, and the offset x never goes past 0.75.

@@ -13,8 +13,16 @@
 	private int frameCount;
 	private int frameDelay;
 	private string state;
-	private int columnsInSet;
-	private int startColumn;
+	private int[] sequenceRows;
+	private int[] sequenceColumns;
+	private int sequenceIndex;
+	private bool sequenceLoops;
+	private string sequenceEndMessage;
+	// Each animation is a list of sheet cells, rows and columns paired by position.
+	private static readonly int[] walkRows = new int[6] { 0, 0, 0, 0, 1, 2 };
+	private static readonly int[] walkColumns = new int[6] { 0, 1, 2, 3, 0, 0 };
+	private static readonly int[] fireRows = new int[6] { 3, 3, 3, 3, 4, 5 };
+	private static readonly int[] fireColumns = new int[6] { 0, 1, 2, 3, 0, 0 };
 	private bool canAnimate;
 	
 	public BossSpriteAnimation()
@@ -48,7 +56,7 @@
 
 	/// <summary>
 	/// Setting the current state again returns early, so a repeated call does not restart the
-	/// animation.
+	/// animation. Actions without a sequence of their own play the walk cycle.
 	/// </summary>
 	public virtual void setAnimation(string action)
 	{
@@ -58,24 +66,15 @@
 		}
 		if (action == "fire")
 		{
-			spriteRow = 3;
-			startColumn = 0;
-			columnsInSet = 4;
-		}
-		else if (action == "walk")
-		{
-			spriteRow = 0;
-			startColumn = 0;
-			columnsInSet = 4;
+			// Fire plays once and then holds its last frame.
+			setSequence(fireRows, fireColumns, false, "setBossFinshedFireDance");
 		}
 		else
 		{
-			spriteRow = 0;
-			startColumn = 0;
-			columnsInSet = 4;
+			// Walk, and any action without a sequence of its own, loops the walk cycle.
+			setSequence(walkRows, walkColumns, true, null);
 		}
 		frameCount = 0;
-		spriteColumn = startColumn;
 		state = action;
 		renderAnimation();
 	}
@@ -104,43 +103,40 @@
 
 	public virtual void updateFrame()
 	{
-		spriteColumn++;
-		if (spriteColumn >= startColumn + columnsInSet)
+		sequenceIndex++;
+		if (sequenceIndex >= sequenceRows.Length)
 		{
-			// Fire walks rows 3,4,5, and after row 3 only one column per row is shown. Past row 5
-			// it holds the last frame and notifies the section, and it repeats that notice each
-			// later step.
-			if (state == "fire")
+			if (sequenceLoops)
 			{
-				spriteRow++;
-				if (spriteRow > 5)
+				sequenceIndex = 0;
+			}
+			else
+			{
+				// A one-shot sequence holds its last frame. If it has an end message it notifies
+				// the section, and it repeats that notice each later step.
+				sequenceIndex = sequenceRows.Length - 1;
+				if (sequenceEndMessage != null)
 				{
-					spriteRow--;
-					spriteColumn = startColumn + columnsInSet - 1;
-					GameObject.FindWithTag("Section").SendMessage("setBossFinshedFireDance", SendMessageOptions.DontRequireReceiver);
+					GameObject.FindWithTag("Section").SendMessage(sequenceEndMessage, SendMessageOptions.DontRequireReceiver);
 				}
-				else
-				{
-					columnsInSet = 1;
-				}
-				spriteColumn = startColumn;
-			}
-			else if (state == "walk")
-			{
-				// Walk plays row 0 across four columns, then rows 1 and 2 one column each, then
-				// loops.
-				spriteRow++;
-				if (spriteRow > 2)
-				{
-					spriteRow = 0;
-					columnsInSet = 4;
-				}
-				else
-				{
-					columnsInSet = 1;
-				}
-				spriteColumn = startColumn;
 			}
 		}
+		applyFrame();
+	}
+
+	private void setSequence(int[] rows, int[] columns, bool loops, string endMessage)
+	{
+		sequenceRows = rows;
+		sequenceColumns = columns;
+		sequenceLoops = loops;
+		sequenceEndMessage = endMessage;
+		sequenceIndex = 0;
+		applyFrame();
+	}
+
+	private void applyFrame()
+	{
+		spriteRow = sequenceRows[sequenceIndex];
+		spriteColumn = sequenceColumns[sequenceIndex];
 	}
 }
